The code that produces the receipt's VAT and payment rows is harder to read and maintain than it should be. The VAT rate lookup is packed into one negated condition inside a projection, with a dummy starting value that is overwritten on fallback. The payment rows repeat the same row construction and amount formatting for every payment type, and again for both signs of the change. Please simplify this so each rule is stated once and a label or rate rule can be altered safely. The receipts must come out exactly as today: same labels, amounts, rates and order.

The two list properties here, VatBreakdownValues and PaymentValues, each turn grouped data into label and amount pairs for the receipt. What they do is simple, but the way they are written hides it. In both, the decision that matters, which rate or which label, is tangled up with the mechanics of building a KeyValuePair and formatting a number.

The VAT side is the harder one to read. It starts vatValue at 0, then tests whether RegistrationInfo is null or whether a null-conditional TryGetValue, coalesced to false and negated, has failed. If so, it overwrites vatValue with the group's own value. The 0 never reaches the receipt, because either the lookup fills the variable or the fallback replaces it, but I have to work through the negation and the coalescing to be sure of that. For a rule that decides which tax rate is printed, that is too much effort.

The payment side is plain repetition. The switch has five branches, and each builds the same pair type and calls Currency.ToString on the same x.Value. Only the label differs. The change row repeats the pattern once more, with a conditional that spells out two complete pairs on one long line. Anyone who wants to alter how a payment amount is formatted has to touch seven expressions and keep them in step.

I want each decision to have its own small private method, next to the property that uses it. GetVatRate takes the tax code and the group's rate and returns the rate to print. GetPaymentLabel takes the base type and returns the label only. The properties then read as a projection: choose a label, format an amount, make a row. Both methods can be static, since one reads only the static RegistrationInfo and its arguments, and the other only its argument.

A dictionary from base type to label would be the obvious alternative to the switch. I prefer to keep the switch, because it already expresses the catch-all through its default branch, while a dictionary would need a lookup with a fallback, which is the very shape I am trying to untangle on the VAT side. I also considered one shared helper that takes a label and a raw amount and builds the row. Once the repetition is gone there are only three places that build a row, so it would save little, and it would have to commit to a numeric parameter type for amounts that come from different sources.

In GetVatRate I fetch the table with RegistrationInfo?.GetTaxCodes(), so a missing registration and a missing table both arrive as null. One positive condition then covers everything: if there is a table and it has the code, return the registered rate, otherwise return the group's rate. The three fallback cases, no registration, no table and no entry, stay as they are. The table is still fetched once per VAT group, and I leave that alone, since this work is about clarity and not about when the data is read.

Take a group with a blank code and its own VatValue of 20, while the table holds A at 18. Today the code becomes A, the lookup writes 18 into vatValue, the negated condition is false and 18 goes to Percent.ToString. With the new lines the code still becomes A, GetVatRate finds 18 and returns it, and the label is formatted from the same number. If the group has code B and the table has no B, the failed lookup resets vatValue to 0 today and the fallback then sets it to 20. In the new form the method simply returns the 20 it was given.

One small difference is that x.Key.VatValue is now read for every group, because it is passed as an argument, where today it is read only on fallback. It is probably a plain value on the grouping key, so I do not expect this to matter. The treatment of an empty or whitespace code as A stays in the property, because the normalised code is needed for the label as well as for the lookup.

For the change row, I choose the label and the amount separately and then add one row. With Change at -2.50, the present conditional takes its second arm and pairs the Suppl translation with the formatted 2.50. The new lines pick the same translation, negate the same value and add the same pair. With Change at 3, both forms give the Change translation and 3. The surrounding Number.IsZero test still decides whether there is a row at all, so a zero change adds nothing. I keep two separate Translator.GetString calls with literal keys, so that a search for either key still finds a direct call.

The texts are what I must be most careful with. The payment labels move over character for character, including the accented ones. The VAT label opens a bracket before the percentage and its format string does not close it. That may look like something to tidy up, but it is printed receipt text, and changing it would be a different request, so the line that builds it stays untouched.

The class is also used from outside. The program constructs it directly and hands out its type for a document template, and the FormMemberMapping attributes probably tie the properties to that template. I therefore keep the property names, return types and attributes unchanged, and place each new method ahead of the attribute so that the attribute still applies to its property. The comments have to follow the logic: the rate fallback is explained at GetVatRate, and the catch-all at GetPaymentLabel.

A test should pin down the finished lists and not the private methods. For VAT that means a blank code found in the table, a code missing from the table, and no registration at all. For payments it means one entry for each of the four named base types plus an unlisted one, checked in order, followed by a positive, a negative and a zero change. Those expectations should hold equally for the present code and for the simplified code, which is the whole point of the work.

@@ -79,23 +79,49 @@
     [FormMemberMapping("TaxOffice")]
     public string TaxOffice { get; set; }
 
+    // The rate comes from the registration tax-code table. It falls back to the group's own VAT
+    // value when there is no registration, no table or no entry for that code; for example, code B
+    // missing from the table uses the group's rate.
+    private static double GetVatRate(string taxCode, double groupRate)
+    {
+        var taxCodes = RegistrationInfo?.GetTaxCodes();
+        double registeredRate;
+        if (taxCodes != null && taxCodes.TryGetValue(taxCode, out registeredRate))
+            return registeredRate;
+
+        return groupRate;
+    }
+
     [FormMemberMapping("VatBreakdownValues")]
     public override List<KeyValuePair<string, string>> VatBreakdownValues
     {
         get
         {
-            // An empty or whitespace tax code is treated as A. The rate comes from the
-            // registration tax-code table. It falls back to the group's own VAT value when there
-            // is no registration, no table or no entry for that code; for example, code B missing
-            // from the table uses the group's rate.
+            // An empty or whitespace tax code is treated as A.
             return vatBreakdown.Select(x =>
             {
                 var code = string.IsNullOrWhiteSpace(x.Key.Code) ? "A" : x.Key.Code;
-                double vatValue = 0;
-                if (RegistrationInfo == null || !(RegistrationInfo.GetTaxCodes()?.TryGetValue(code, out vatValue) ?? false))
-                    vatValue = x.Key.VatValue;
+                var vatValue = GetVatRate(code, x.Key.VatValue);
                 return new KeyValuePair<string, string>($"Stawka VAT {code}({Percent.ToString(vatValue)}", Currency.ToString(x.Value));
             }).ToList();
+        }
+    }
+
+    // Any base type not listed is shown under the catch-all label.
+    private static string GetPaymentLabel(BasePaymentType baseType)
+    {
+        switch (baseType)
+        {
+            case BasePaymentType.Cash:
+                return "Gotówka";
+            case BasePaymentType.Currency:
+                return "Czek";
+            case BasePaymentType.Voucher:
+                return "Na zobowiązanie";
+            case BasePaymentType.Credit:
+                return "Karta";
+            default:
+                return "Inne";
         }
     }
 
@@ -104,30 +130,18 @@
     {
         get
         {
-            // Each payment is labelled by its base type, and any type not listed is shown under
-            // the catch-all label.
-            var paymentValues = payments.Select(x =>
-            {
-                switch (x.Key.BaseType)
-                {
-                    case BasePaymentType.Cash:
-                        return new KeyValuePair<string, string>("Gotówka", Currency.ToString(x.Value));
-                    case BasePaymentType.Currency:
-                        return new KeyValuePair<string, string>("Czek", Currency.ToString(x.Value));
-                    case BasePaymentType.Voucher:
-                        return new KeyValuePair<string, string>("Na zobowiązanie", Currency.ToString(x.Value));
-                    case BasePaymentType.Credit:
-                        return new KeyValuePair<string, string>("Karta", Currency.ToString(x.Value));
-                    default:
-                        return new KeyValuePair<string, string>("Inne", Currency.ToString(x.Value));
-                }
-            }).ToList();
+            // Each payment is labelled by its base type.
+            var paymentValues = payments
+                .Select(x => new KeyValuePair<string, string>(GetPaymentLabel(x.Key.BaseType), Currency.ToString(x.Value)))
+                .ToList();
 
             // A positive change is shown under Change. A negative one is shown under Suppl as a
             // positive amount, so -2.50 appears as 2.50.
             if (!Number.IsZero(Change))
             {
-                paymentValues.Add(Change > 0 ? new KeyValuePair<string, string>(Translator.GetString("Change"), Currency.ToString(Change)) : new KeyValuePair<string, string>(Translator.GetString("Suppl"), Currency.ToString(-Change)));
+                var label = Change > 0 ? Translator.GetString("Change") : Translator.GetString("Suppl");
+                var amount = Change > 0 ? Change : -Change;
+                paymentValues.Add(new KeyValuePair<string, string>(label, Currency.ToString(amount)));
             }
 
             return paymentValues;
